There is no way to find out which texture containers a given flags value selects without loading them through GetTextures or writing them out through ExtractToDir. Any code that wants to list the chosen files, check them ahead of time or show them to a user has to copy the flag-to-file-name mapping. That mapping is already written twice inside this class. The class should expose the selected container names, in the same Body, Body_M, Ghost order and without touching the archives, so that loading, extraction and any listing all agree.

Today the class holds a flags value, `_files`, and turns it into container names in two places. GetTextures has three nearly identical blocks. Each one tests a bit of `ExceptionTexture_PartsCommon_File`, builds the path from `partsBase` plus a literal such as "Common_Body.tpf", loads the Tpf from the root archive, applies the matching aliases and adds an entry. ExtractToDir repeats the same three bit tests with the same three literals and hands each name to ExtractTpfAndAliases. The knowledge of which bit means which file, and in what order, lives only inside these two method bodies.

That is the gap. A caller that holds an instance, for example one built with just `ExceptionTexture_PartsCommon_File.Body`, cannot ask it which files it stands for. The only ways to learn that are to load every container or to write them all to disk. Both need the workspace archives to be open, and both do real work. Anything that wants to list, preview or pre-check the selection would have to repeat the bit tests and string literals a third time. The copies would then drift apart as soon as a name or the order changes.

I want one internal method that returns the selected container names as a list of strings, relative to the "parts" lookup base. It should follow exactly the order the class already documents: Body, Body_M, Ghost. It reads only `_files`, so it needs no archive and no lookup. I will call it GetSelectedFileNames, since callers have to use it by that name.

The other shape the code suggests is to keep the three blocks and add a third, separate mapping for listing. That would leave three copies of the same table. Instead I make the new method the single place where bits become names. GetTextures and ExtractToDir then just walk its result. This is what makes the new answer trustworthy: what the method reports is by construction what gets loaded and extracted. I also considered returning full paths with `partsBase` prefixed. That would force a FileLookup call and tie the listing to the archives. Plain names keep it cheap, and they match what ExtractToDir already writes into `dir`.

In GetTextures the body of the loop stays as it is. The path is `partsBase + tpfname`. The alias walk over the `aliases` enumerable is the same. The comment above that fetch, that it is walked again for every selected container, is still true. The entry is built the same way. Only the choice of names moves out. In ExtractToDir the loop calls ExtractTpfAndAliases with each name. Its comment said each set bit leads to one extraction call. That is no longer literally how the code reads, so I reword it to say each selected container leads to one call, still in the same order as GetTextures.

For one example, take the single case the program builds today, `Body`. Under the present lines GetTextures loads only "Common_Body.tpf" and returns one entry, and ExtractToDir writes "Common_Body.tpf" plus its alias data. Under the new lines GetSelectedFileNames returns a one-element list holding "Common_Body.tpf". GetTextures loops once over it and returns the same single entry, and ExtractToDir makes the same single call. The caller that constructs the class with `Body` sees no difference.

For a combined example, take `Body | Ghost`. The present code skips the Body_M block and loads Body, then Ghost. The new method returns "Common_Body.tpf" then "Common_Ghost.tpf", so the loops produce the same two entries in the same order.

Edge cases follow from the bit tests, which I keep exactly as `(_files & X) != 0`. A zero value gives an empty list. GetTextures then returns an empty list and ExtractToDir writes nothing, as the field comment already promises. I extend that comment to say the name list is empty too. Both methods still call FileLookup.Lookup before looping, so a zero value still does the lookup, exactly as today. Bits outside the three known members are ignored by all three tests, as before. Duplicates cannot occur, because each name is added by its own test at most once.

Nothing about the output changes. The paths handed to GetFile, the file names written by ExtractTpfAndAliases, the alias handling and the entry order are all the same. No public name is renamed. The constructor and the overrides keep their signatures. The header comment gains a sentence about the new listing, so the summary stays accurate.

A test should pin down the order and the selection for each single flag and for the full combination. All three flags should give "Common_Body.tpf", "Common_Body_M.tpf" and "Common_Ghost.tpf" in that order. Zero should give an empty list. It should also check, where a workspace is available, that GetTextures returns as many entries as GetSelectedFileNames has names. That count check is what guards the two against drifting apart.

The remaining work is small. The header and field comments need their updates, the method goes right after the constructor, and the two bodies collapse into loops. Nothing outside this class has to change.

@@ -3,6 +3,7 @@
  * them by bits of a flags value. GetTextures loads each chosen container and applies the aliases
  * it has names for. It returns one entry per container, in the order Body, Body_M, Ghost.
  * ExtractToDir writes the same selection, each with its alias data, to a directory.
+ * GetSelectedFileNames lists the chosen container names in that same order without loading them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,13 +13,39 @@
 {
 	/// <summary>
 	/// Bit flags that can be combined; a zero value selects no file, so GetTextures returns an
-	/// empty list and ExtractToDir writes nothing.
+	/// empty list, ExtractToDir writes nothing and GetSelectedFileNames is empty.
 	/// </summary>
 	ExceptionTexture_PartsCommon_File _files;
 
 	internal ExceptionTexture_PartsCommon(ExceptionTexture_PartsCommon_File files)
 	{
 		this._files = files;
+	}
+
+	/// <summary>
+	/// Names of the containers chosen by the flags, relative to the "parts" lookup base, in the
+	/// order Body, Body_M, Ghost. Nothing is loaded; a zero value gives an empty list.
+	/// </summary>
+	internal List<string> GetSelectedFileNames()
+	{
+		var names = new List<string>();
+
+		if((_files & ExceptionTexture_PartsCommon_File.Body) != 0)
+		{
+			names.Add("Common_Body.tpf");
+		}
+
+		if((_files & ExceptionTexture_PartsCommon_File.Body_M) != 0)
+		{
+			names.Add("Common_Body_M.tpf");
+		}
+
+		if((_files & ExceptionTexture_PartsCommon_File.Ghost) != 0)
+		{
+			names.Add("Common_Ghost.tpf");
+		}
+
+		return names;
 	}
 
 	internal override List<ExceptionTextureEntry> GetTextures()
@@ -30,29 +57,9 @@
 		// Fetched once and walked again for every selected container.
 		IEnumerable<AliasInfo> aliases = GetTextureAliases();
 
-		if((_files & ExceptionTexture_PartsCommon_File.Body) != 0)
+		foreach(string tpfname in GetSelectedFileNames())
 		{
-			Tpf texTpf = UnitySingleton<Workspace>.Instance.RootArchives[rootArchiveIndex].GetFile<Tpf>(partsBase + "Common_Body.tpf");
-			foreach(AliasInfo alias in aliases)
-			{
-				if(texTpf.HasTexture(alias.OriginalName)) { texTpf.SetTextureAlias(alias.OriginalName, alias.AliasName); }
-			}
-			result.Add(new ExceptionTextureEntry { MyTpf = texTpf });
-		}
-
-		if((_files & ExceptionTexture_PartsCommon_File.Body_M) != 0)
-		{
-			Tpf texTpf = UnitySingleton<Workspace>.Instance.RootArchives[rootArchiveIndex].GetFile<Tpf>(partsBase + "Common_Body_M.tpf");
-			foreach(AliasInfo alias in aliases)
-			{
-				if(texTpf.HasTexture(alias.OriginalName)) { texTpf.SetTextureAlias(alias.OriginalName, alias.AliasName); }
-			}
-			result.Add(new ExceptionTextureEntry { MyTpf = texTpf });
-		}
-
-		if((_files & ExceptionTexture_PartsCommon_File.Ghost) != 0)
-		{
-			Tpf texTpf = UnitySingleton<Workspace>.Instance.RootArchives[rootArchiveIndex].GetFile<Tpf>(partsBase + "Common_Ghost.tpf");
+			Tpf texTpf = UnitySingleton<Workspace>.Instance.RootArchives[rootArchiveIndex].GetFile<Tpf>(partsBase + tpfname);
 			foreach(AliasInfo alias in aliases)
 			{
 				if(texTpf.HasTexture(alias.OriginalName)) { texTpf.SetTextureAlias(alias.OriginalName, alias.AliasName); }
@@ -68,20 +75,10 @@
 		int rootArchiveIndex;
 		string partsBase = FileLookup.Lookup("parts", out rootArchiveIndex);
 
-		// Each set bit leads to one extraction call, in the same order as GetTextures.
-		if((_files & ExceptionTexture_PartsCommon_File.Body) != 0)
+		// Each selected container leads to one extraction call, in the same order as GetTextures.
+		foreach(string tpfname in GetSelectedFileNames())
 		{
-			ExtractTpfAndAliases("Common_Body.tpf", dir, rootArchiveIndex, partsBase);
-		}
-
-		if((_files & ExceptionTexture_PartsCommon_File.Body_M) != 0)
-		{
-			ExtractTpfAndAliases("Common_Body_M.tpf", dir, rootArchiveIndex, partsBase);
-		}
-
-		if((_files & ExceptionTexture_PartsCommon_File.Ghost) != 0)
-		{
-			ExtractTpfAndAliases("Common_Ghost.tpf", dir, rootArchiveIndex, partsBase);
+			ExtractTpfAndAliases(tpfname, dir, rootArchiveIndex, partsBase);
 		}
 	}
 
